When Claire first appears, she is always placed at the first house in the object list, even if a House02 or House03, the kinds she moves to when they are built later, is already standing. A player who builds one before finding a map therefore sees her start from some other house. She should start from a House02 or House03 whenever one stands, preferring the one built most recently during the level and also counting those placed in the level from the beginning. Levels with neither kind must behave as they do today.

The manager has two rules about where Claire belongs, and they disagree. The construction handler treats House02 and House03 as her houses: whenever either is created, it stores the object in _workerHouse. The spawn step follows a different rule. It calls GetHouse, which takes the first object in list order that counts as a house, and puts her on that house's path point.

The handler already does half of what is needed. It assigns _workerHouse before it checks whether _claire exists, so a House02 built before she arrives is recorded. The spawn step simply never consults that record. GetHouse asks GameConsts.IsHouse about each object and knows nothing of the two special kinds, so she lands at the right house only when it happens to come first in the list.

Take a list holding an ordinary house followed by a House02 the player has just finished, and let the map amount go from 0 to 1. Today GetHouse stops at the ordinary house, and she is placed at its path point plus the workers' layer offset. With the new choice, the search passes over the ordinary house, meets the House02, recognises it as the one in _workerHouse and returns it, so she is placed at the House02's path point with the same offset.

The simplest answer would be to use _workerHouse at spawn whenever it is set and fall back to GetHouse otherwise. I decide against that for two reasons. The handlers are subscribed only after the first frame, as far as I know the class, so a House02 placed in the level from the beginning probably never reaches _workerHouse. And a remembered house may have gone by the time the map turns up, in which case the reference points at something that no longer stands. Searching the object list covers both cases, because the list is already where this class looks for houses.

So the choice has three steps. The house in _workerHouse wins if it is still in the list. Failing that, the first House02 or House03 in list order is taken. Failing that, GetHouse decides as it does now. I keep GetHouse as its own method with its loop untouched, because a level without either special kind has to give exactly the same house as before, and the easiest way to be sure of that is to leave that path alone.

The second example is a list with an ordinary house, a House02 and a House03, in that order. If the player built the House03 last, the search notes the House02 as its first find, carries on, matches the House03 against _workerHouse and returns it. If both were there from the start, nothing is remembered and the House02 is returned. If the House03 was built last but has since left the list, the House02 is returned again. In all three situations GetHouse would pick the ordinary house today.

Preferring the most recent construction is deliberate. The handler overwrites _workerHouse on every House02 or House03, so for a Claire who is already present the latest one becomes home. Using the same precedence at spawn means the order in which the player finds the map and builds the house stops mattering. For houses that were never recorded I have no build order to go by, and list order is the convention GetHouse already follows.

The test for the two kinds is now needed in both the handler and the search, so I move it into one small predicate, IsClaireHouse. Two copies of the same pair of comparisons would let the rules drift apart again. I leave GameConsts.IsHouse out of the new search, since whether it accepts both kinds is for that class to say and the handler does not ask it either. The header comment also has to change, because it states that she spawns at the first house in the object list.

What other code can notice is limited to which house is picked. The starting point moves, and the same house is probably also what the rest of the spawn step hands on as her home and as the place where the Claire resource is credited; that is consistent with the wish, since all of these should agree. The explore-ruin action in the game logic goes through SendWorker, whose signature and conditions I do not touch. A level with no house of any kind still gets null from GetHouse, and I leave that case as it is.

A test should pin down the starting position for five setups: only ordinary houses, giving the first in the list; a House02 built before the map arrives; a House02 present from the first frame; two special houses where the later construction wins even though it comes second in the list; and a remembered house that has left the list, where another special house or the first ordinary one takes over. It is also worth checking that a House03 built after she appears still becomes her home, since the handler now goes through the shared predicate.

@@ -1,9 +1,10 @@
 /*
  * Spawns and directs the single Claire unit. After the first frame it listens for resource changes
  * and newly created objects. The first change that leaves a nonzero map amount spawns Claire at
- * the first house in the object list, credits one Claire resource and sends her out once. Later
- * House02 or House03 constructions become her home. SendWorker dispatches her to work objects only
- * while the player holds a map.
+ * a House02 or House03, or at the first house in the object list when neither kind stands, credits
+ * one Claire resource and sends her out once. A House02 or House03 built before that is remembered
+ * as her preferred starting house; one built later becomes her home. SendWorker dispatches her to
+ * work objects only while the player holds a map.
  */
 using System.Collections;
 using TimeManagerEngine;
@@ -15,6 +16,8 @@
 public class ClaireManager : wqLocalSingletonBehaviour<ClaireManager>
 {
     private Claire _claire;
+    // Claire's home. Until she is spawned it holds the last House02 or House03 whose construction
+    // was observed, or null.
     private House _workerHouse;
     private bool _claireComeOut;
     public Claire Claire => _claire;
@@ -32,7 +35,7 @@
     /// </summary>
     private void OnObjectCreated(BaseObject baseObject)
     {
-        if (baseObject.ObjectType == ObjectType.Obj_House02 || baseObject.ObjectType == ObjectType.Obj_House03)
+        if (IsClaireHouse(baseObject.ObjectType))
         {
             _workerHouse = baseObject as House;
             if (_claire)
@@ -97,7 +100,7 @@
             return;
         }
         var g = Instantiate(wqLocalSingletonBehaviour<ObjectsManager>.I.prefab_claire);
-        var house = GetHouse();
+        var house = GetSpawnHouse();
         // Placed on the house's path point, shifted by the workers' layer offset.
         g.transform.position = house.ObjectPathPoint.PointPosition + BaseMoveableObject.WorkersLayer;
         var unitComponent = g.GetComponent<Unit>();
@@ -118,12 +121,54 @@
         }, _workerHouse);
     }
     /// <summary>
-    /// Поиск дома для юнита.
+    /// Выбор дома, у которого появится юнит.
+    /// </summary>
+    private House GetSpawnHouse()
+    {
+        var claireHouse = GetClaireHouse();
+        return claireHouse != null ? claireHouse : GetHouse();
+    }
+    /// <summary>
+    /// Поиск дома, предназначенного для Клэрри.
+    /// </summary>
+    private House GetClaireHouse()
+    {
+        // The house remembered in _workerHouse wins while it is still in the object list.
+        // Otherwise the first House02 or House03 in list order is returned, or null when there is
+        // none.
+        House firstFound = null;
+        foreach (var obj in ObjectsManager.I.objectsList)
+        {
+            if (!IsClaireHouse(obj.ObjectType))
+            {
+                continue;
+            }
+            var house = obj as House;
+            if (house == _workerHouse)
+            {
+                return house;
+            }
+            if (firstFound == null)
+            {
+                firstFound = house;
+            }
+        }
+        return firstFound;
+    }
+    /// <summary>
+    /// Проверяет, предназначен ли дом такого типа для Клэрри.
+    /// </summary>
+    private static bool IsClaireHouse(ObjectType type)
+    {
+        return type == ObjectType.Obj_House02 || type == ObjectType.Obj_House03;
+    }
+    /// <summary>
+    /// Поиск любого дома для юнита.
     /// </summary>
     private House GetHouse()
     {
-        // Returns the first object in list order that counts as a house, or null when there is
-        // none.
+        // Fallback for levels without a House02 or House03. Returns the first object in list order
+        // that counts as a house, or null when there is none.
         foreach (var obj in ObjectsManager.I.objectsList)
         {
             if (GameConsts.IsHouse(obj.ObjectType))
